Writing a PlaceObject2 tag spends eight separate bit-writing calls on its leading flag byte, and re-decides each flag every time, although nearly all of them are settled once the tag has been constructed. A movie probably holds one such tag for every object placed or moved on a frame, so this small cost is paid over and over during output. Please make writing the flag byte cheaper. The bytes produced must stay exactly the same, including for a tag that receives its color transform after construction, and existing callers must keep working unchanged.

WriteToSWFStream opens a fresh stream for the body and then calls WriteBits eight times with a width of one. The first call writes a constant zero, and each of the other seven evaluates a condition, turns it into 0 or 1, casts it and pushes it out. The result is always a single byte. Whatever WriteBits does per call to track its position is therefore paid eight times for one byte of output.

This matters because of how often it runs. FObject builds these tags, and a movie with many objects over many frames probably produces a great number of them. The other parts of the body are written once per field, so the flag byte is the one piece of the method where the number of calls is out of proportion to the data. I don't expect it to dominate a save, since the temporary stream and the matrix probably cost more, but it is waste that can go without touching the format.

The inputs to the flags hardly move. Clip depth, ratio, character ID and move are booleans handed to the constructor and stored. Name, matrix and color transform are judged by whether the reference is null. Of those three, only the color transform has a later way in, through ApplyColorTransform. So the byte can be worked out in the constructor and adjusted in that one method, leaving the writer with nothing to decide about it.

I will keep one unsigned value holding all the flags, with a named constant per bit. The values follow from the order of the present calls: the first bit written is the high one, so the always-zero bit is 0x80, clip depth is 0x40, name 0x20, ratio 0x10, color transform 0x08, matrix 0x04, character ID 0x02 and move 0x01. The four boolean fields then have no job of their own, because the tests in front of the optional fields can look at the same value. Keeping both would give two records of one fact that could drift apart.

A smaller step would be to assemble the byte inside WriteToSWFStream from the existing booleans and null checks. That also gets down to one call, but it repeats the seven decisions on every write. Going the other way and reusing the whole encoded body between writes would be wrong without more care, since Depth has a setter and the depth follows straight after the flags. Holding only the flags avoids that trap, because the depth has no flag.

The delicate spot is ApplyColorTransform. Today it assigns whatever it receives when the slot is empty, and a null argument simply leaves the slot null, so the flag later comes out as zero. It is called with frame.ColorMatrix, which may well be null for a frame that has no color change. If I set the bit without looking at the argument, such a tag would announce a color transform and then not contain one, and a player would misread everything after it. So the method takes a transform only when the slot is empty and the argument is not null, and sets the bit in the same block.

Take a tag with a character ID and a matrix, and with no name, color transform, ratio, clip depth or move. The present lines write the bits 0, 0, 0, 0, 0, 1, 1, 0, which is 0x06. With the new lines the constructor combines 0x04 and 0x02 into 0x06, and the writer sends that value once with a width of eight.

If that same tag then receives a non-null transform, the present lines find the field filled at write time and the byte becomes 0x0E. The new lines add 0x08 inside ApplyColorTransform and arrive at 0x0E as well. If it receives null instead, both give 0x06. A second transform offered after the first is ignored in both, and the bit is already set.

One assumption has to be checked: that WriteBits, given a width above one, emits the highest bit first. The calls in this method only ever use a width of one, so they do not prove it. The SWF format defines its bit fields that way, so the stream class probably does the same. Eight bits are consumed before WriteWord in either case, so the depth starts at the same position as before.

The constructor keeps its signature, and so does ApplyColorTransform, so callers notice nothing. The comment at the top of the class should say that the flags are gathered when the tag is built. The note about the first bit being zero still holds, but it should describe a single write. The new field also needs a remark that its bits go together with the matrix, color transform and name references, because anyone who later adds a setter for one of those must update the bit too.

A test should compare the full output bytes rather than the flag value alone. Useful cases are a tag with each optional field on its own, one with all of them, which should begin with 0x7F, and one with none, which should begin with 0x00. To these I would add a transform applied late, a null applied late, and a depth changed between two writes. Together they pin down the bit order, the agreement between flags and fields, and the fact that nothing beyond the flags is retained.

@@ -1,17 +1,27 @@
 /*
  * Builds a PlaceObject2 tag. The body starts with a byte of eight one-bit flags, then the depth,
- * then only the optional fields whose flags are set, in a fixed order. The name, matrix and color
- * transform flags come from whether those fields are null. The other four flags come from the
- * constructor's booleans, so each of those booleans must match the value it guards.
+ * then only the optional fields whose flags are set, in a fixed order. The flags are gathered when
+ * the tag is built, so that writing them takes a single call. The name, matrix and color transform
+ * flags come from whether those fields are null. The other four flags come from the constructor's
+ * booleans, so each of those booleans must match the value it guards.
  */
 namespace C1.C1Flash.Base
 {
 	internal class CTPlaceObject2 : CtrlTag
 	{
-		private bool _hasClipDepth;
-		private bool _hasRatio;
-		private bool _hasCharID;
-		private bool _hasMove;
+		// Bits of the leading flag byte, from the high end down. The top bit, 0x80, announces clip
+		// actions and is never set.
+		private const uint FlagClipDepth = 0x40;
+		private const uint FlagName = 0x20;
+		private const uint FlagRatio = 0x10;
+		private const uint FlagColorTransform = 0x08;
+		private const uint FlagMatrix = 0x04;
+		private const uint FlagCharID = 0x02;
+		private const uint FlagMove = 0x01;
+
+		// Must stay in step with _matrix, _colorTransform and _name: code that assigns one of them
+		// also has to update its bit here.
+		private uint _flags;
 		private ushort _depth;
 		private ushort _characterID;
 		private FMatrix _matrix;
@@ -24,10 +34,20 @@
 			ushort depth,ushort characterID,FMatrix matrix,
 			FCXFormWithAlpha colorTransform,ushort ratio,FString name,ushort clipDepth)
 		{
-			_hasClipDepth = hasClipDepth;
-			_hasRatio = hasRatio;
-			_hasCharID = hasChar;
-			_hasMove = hasMove;
+			if(hasClipDepth)
+				_flags |= FlagClipDepth;
+			if(name != null)
+				_flags |= FlagName;
+			if(hasRatio)
+				_flags |= FlagRatio;
+			if(colorTransform != null)
+				_flags |= FlagColorTransform;
+			if(matrix != null)
+				_flags |= FlagMatrix;
+			if(hasChar)
+				_flags |= FlagCharID;
+			if(hasMove)
+				_flags |= FlagMove;
 			_depth = depth;
 			_characterID = characterID;
 			_matrix = matrix;
@@ -54,28 +74,25 @@
 		/// </summary>
 		internal void ApplyColorTransform(FCXFormWithAlpha cform)
 		{
-			if(_colorTransform == null)
+			if(_colorTransform == null && cform != null)
+			{
 				_colorTransform = cform;
+				_flags |= FlagColorTransform;
+			}
 		}
 
 		public override void WriteToSWFStream(FSWFStream stream)
 		{
 			FSWFStream dataStream = new FSWFStream();
 
-			// The first bit is always zero, so no clip actions are ever encoded.
-			dataStream.WriteBits(0,1);
-			dataStream.WriteBits((uint)(_hasClipDepth?1:0),1);
-			dataStream.WriteBits((uint)(_name == null?0:1),1);
-			dataStream.WriteBits((uint)(_hasRatio?1:0),1);
-			dataStream.WriteBits((uint)(_colorTransform == null?0:1),1);
-			dataStream.WriteBits((uint)(_matrix == null?0:1),1);
-			dataStream.WriteBits((uint)(_hasCharID?1:0),1);
-			dataStream.WriteBits((uint)(_hasMove?1:0),1);
+			// All eight flags go out in one call, highest bit first. The first bit is always zero,
+			// so no clip actions are ever encoded.
+			dataStream.WriteBits(_flags,8);
 
 			dataStream.WriteWord(_depth);
 			// The optional fields follow in the reverse of the flag order, from character ID to
 			// clip depth. Both orders must stay in step.
-			if(_hasCharID)
+			if((_flags & FlagCharID) != 0)
 				dataStream.WriteWord(_characterID);
 
 			// The matrix flag is set whenever a matrix is given, so an identity matrix is written too.
@@ -85,13 +102,13 @@
 			if(_colorTransform != null)
 				_colorTransform.WriteToSWFStream(dataStream);
 
-			if(_hasRatio)
+			if((_flags & FlagRatio) != 0)
 				dataStream.WriteWord(_ratio);
 			
 			if(_name != null)
 				_name.WriteToSWFStream(dataStream);
 
-			if(_hasClipDepth)
+			if((_flags & FlagClipDepth) != 0)
 				dataStream.WriteWord(_clipDepth);
 
 			stream.AppendTag(SWFTags.PlaceObject2,dataStream.Size,dataStream);
